Nothing on the boss loadout screen tells other code whether it is open. A caller such as the challenge map cannot tell if a loadout session is running, so it cannot avoid opening it twice or routing input to itself meanwhile. Expose a read-only open/closed state.

Today `Open` clears `StartGame`, stores the callback and pushes the In state. `Close` saves the deck, loadout and challenge, returns the challenge cards, removes the camera and invokes the callback. Neither leaves any record that a session is in progress. The only public hint is `ActiveState`, which exposes whatever state the machine happens to be running. A caller would have to know the concrete state types to infer "open" from it, and that inference is fragile: `Close` runs while the Out state is being entered, not when the machine reaches its closed state.

I want a public `IsOpen` with a private setter, declared next to `StartGame` in the same auto-property style. `Open` sets it to true just before pushing the In state, once the callback is stored. `Close` sets it to false as its first action. I prefer an explicit flag over comparing `ActiveState` against a state type. The flag ties "open" to the two public entry points callers actually use, and it does not depend on how the Out and Closed states are sequenced.

The order inside `Close` matters. The flag is cleared before the saves and before the callback runs. If the callback immediately calls `Open` again, for example to restart the loadout, `Open` sets the flag back to true and the new session reads as open. Had I cleared the flag after the callback, it would wipe that reopen. Before the first `Open`, the default is false, which matches the machine parked in the closed state by `Start`.

For example, the challenge map calls `UIBossLoadout.Instance.Open(OnBossLoadoutClosed)`. Today `Instance` offers no way to ask whether that session is still running. With the change, `IsOpen` reads true from that call until `Close` begins, then false. Inside `OnBossLoadoutClosed` it already reads false. A test should pin down three things: false before any `Open`, true after `Open`, and false within the callback. It should also check that a reopen from inside the callback leaves the flag true. No existing member, result or exception changes.

@@ -292,6 +292,15 @@
     public bool StartGame
     {
         get; set;
+    }
+
+    /// <summary>
+    /// True from Open until Close begins. Close clears it before invoking the callback, so a
+    /// callback that reopens the loadout leaves it true for the new session.
+    /// </summary>
+    public bool IsOpen
+    {
+        get; private set;
     }
 
     /// <summary>
@@ -431,11 +440,15 @@
         StartGame = false;
         m_stateMachine.OnOpen();
         m_callback = a_callback;
+        IsOpen = true;
         m_stateMachine.Push<UIBossLoadoutState_In>();
     }
 
     public void Close()
     {
+        // Cleared first, so the callback sees the loadout as closed and may reopen it.
+        IsOpen = false;
+
         Player.Instance.SaveDeckCardSet();
         Player.Instance.SaveLoadoutCardSet();
         Challenge.SaveToProfile(Challenge.Instance);
